A report download waits for its server jobs by polling until each one is ready or one fails. If a job stays pending on the server forever, the download never ends and the user gets no explanation. Let callers set an optional limit in minutes, MaxStallMinutes, on how long polling may go on without any job finishing. Reaching it should fail the download with a timeout message. Unset, waiting stays unlimited.

The polling loop runs while k is below count, and a pass in which no job finishes simply sleeps 2000 ms and goes round again. Nothing there looks at how long this has been going on. A job that is neither ready nor failed therefore keeps k short of count for good, and the calling thread stays in the loop with no result and no text in msg. The header comment says the same: polling ends when every job is ready or one fails, and a stuck job is neither.

I want the limit to measure lack of progress, not total duration. One report can consist of several jobs, and the time spent downloading the finished ones should not count against those still being prepared. So a Stopwatch starts just before the loop and restarts after any pass in which a job finished. Counting the 2000 ms pauses would be simpler, but it would ignore the time spent in the status checks. Comparing clock readings would go wrong if the system time were changed during the wait. I use Reset followed by Start because that pair also exists on older framework versions.

The option is a public property, and its default of 0 means no limit. AGReportFactory creates this class with a plain parameterless constructor, so reports from there keep waiting as they do today until someone chooses a value. A built-in default would be a guess at how long the server may legitimately take, and it could abort slow reports that now succeed. A zero or negative value disables the check.

Take one job that never becomes ready. At present it is polled endlessly, whatever the caller wants. With MaxStallMinutes at 30, the first idle pass that ends at or after 30 minutes puts the job in failedList, sets the timeout message and leaves the loop. Now take two jobs, one finishing after 10 minutes and the other after 35. The second wait is only about 25 minutes, so the limit of 30 is not reached and both complete, whereas a limit on total time would have cut the second one off. The check comes after a full pass, so a job that becomes ready at the last moment is still picked up, and the limit can be overrun by one pause plus the time of a pass.

A pass can also be idle because a job has just failed. That failure has its own message, so the timeout applies only while failedList is empty. Only jobs missing from handled are recorded as failed. I still have to check that a non-empty failedList makes the method return false after the writer is closed; that is probably how ordinary failures are reported. The header comment needs the third way out added. A test should pin down that 0 never times out, that a finished job restarts the wait, that a stuck job yields the timeout message, and that an earlier failure keeps its own text.

@@ -2,13 +2,15 @@
  * Downloads a report whose server jobs each produce a single zip, merges the extracted csv files
  * into one local csv, and hands it to AGReportDataController for import. The job-level
  * DownLoadReportFile overload polls the jobs from GetAllJobId every 2 seconds until each one is
- * ready or one fails. The object overload downloads and unzips a ready job and appends its csv
+ * ready, one fails, or no job finishes within MaxStallMinutes (when that is set). The object
+ * overload downloads and unzips a ready job and appends its csv
  * through the writer and isHeaderWritten state inherited from ReportDownloadUtils.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using NorraTor.Common;
@@ -21,6 +23,12 @@
 {
     public class BaseUnionReport : ReportDownloadUtils, IAGReport
     {
+        /// <summary>
+        /// Longest time in minutes that polling may go on without any job finishing before the
+        /// download is given up as failed. 0 or less, the default being 0, means no limit.
+        /// </summary>
+        public int MaxStallMinutes { get; set; }
+
         /// <summary>
         /// The result reflects the download step; import runs only after a successful download.
         /// </summary>
@@ -74,6 +82,9 @@
             if (count > 0)
             {
                 List<int> handled = new List<int>();
+                // Measures the time since polling began or since the last pass that finished a job.
+                Stopwatch stallWatch = new Stopwatch();
+                stallWatch.Start();
                 while (k < count)
                 {
                     bool wait = true;
@@ -118,7 +129,26 @@
                     // Pauses 2000 ms only when no job finished in this pass.
                     if (wait)
                     {
+                        // A job failure found in this pass keeps its own message.
+                        if (MaxStallMinutes > 0 && failedList.Count == 0
+                            && stallWatch.Elapsed.TotalMinutes >= MaxStallMinutes)
+                        {
+                            foreach (int key in downloadTask.Keys)
+                            {
+                                if (!handled.Contains(key))
+                                {
+                                    failedList.Add(downloadTask[key]);
+                                }
+                            }
+                            msg = "下载失败原因：等待服务器生成报表超时";
+                            break;
+                        }
                         Thread.Sleep(2000);
+                    }
+                    else
+                    {
+                        stallWatch.Reset();
+                        stallWatch.Start();
                     }
                 }
             }
